The four operations in PersonnelReward that post to the server (create or update, delete, query, disposal) each spell out the same sending call, including the token and the splash flag. A change to how these posts are sent has to be repeated four times and is easy to miss in one. Have that call written in one place, with every public signature, URL, request body and response staying as it is.

Each of the four posting methods does the same thing. It takes an address from Utils.PostUrl, stores it in a local url, and returns PellelorHttpHelper.HttpsPost with that url, Com.Token, its own argument and showSplash. Only the address and the body differ. The token and the argument order are repeated by hand, so nothing but care keeps the four in step. If the way a post is sent ever changes, someone has to find and alter every copy.

I want one private method that owns the HttpsPost call and supplies Com.Token, while each public method says only which address and which body it means. The address stays in the public method because it is what distinguishes one operation from another. Passing an operation name or a selector into the shared method would only move that choice somewhere less readable. The local url then has no purpose, since the address can be handed over directly.

The body parameter is the delicate part. The four bodies are a Model.Db.PersonnelReward, a NormalDelete<int>, a DepotCondition and a PersonnelRewardDisposal. Typing the shared parameter as object would be shorter, but if HttpsPost is itself generic, it would then see object in place of the real type, and that could matter to how the body is serialised. A type parameter inferred from the argument avoids the question, because each body keeps the static type it has at the call today. It also works if HttpsPost simply accepts object. What still has to be checked is that HttpsPost places no constraint on its body type that an unconstrained parameter would fail to meet; the compiler settles that at once.

Take Delete called with some NormalDelete<int> d and showSplash false. At present it evaluates PersonnelReward_Delete(), then reads Com.Token, and calls HttpsPost(url, Com.Token, d, false). Under the new lines the address is still evaluated first, the token is read inside the shared method, and HttpsPost receives the same four values in the same order. Query called with only a condition still gets showSplash true from its own default. The shared method has no default of its own, so a public method that forgot to forward the flag would not compile. A null body also passes through as before, because the type is inferred from the declared parameter and not from the value.

The comment at the top says that each method calls PellelorHttpHelper itself, which stops being accurate for the posts, so its wording has to follow. The remarks about what each body carries are still true and stay beside their calls. A test, if the HTTP layer can be substituted, should pin down for each of the four operations the address, the token, the body instance and both values of showSplash, and confirm that the response comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends reward and penalty requests to the server: list by department and month, create or update,
- * delete, query by DepotCondition, and submit a disposal. Each method builds its URL from Utils
- * and calls PellelorHttpHelper with Com.Token and showSplash, returning the response unchanged.
+ * delete, query by DepotCondition, and submit a disposal. Each method builds its URL from Utils;
+ * the POST requests share one private helper. Every request reaches PellelorHttpHelper with
+ * Com.Token and showSplash, and the response is returned unchanged.
  */
 using Pellelor.Db.Local;
 using Pellelor.Db.Model.Db;
@@ -40,8 +41,7 @@
         {
             // The parameter type is written as Model.Db.PersonnelReward because inside this class
             // the plain name would resolve to the class itself.
-            string url = Utils.PostUrl.PersonnelReward_CreateUpdate();
-            return PellelorHttpHelper.HttpsPost(url, Com.Token, reward, showSplash);
+            return Post(Utils.PostUrl.PersonnelReward_CreateUpdate(), reward, showSplash);
         }
 
         /// <summary>
@@ -51,9 +51,8 @@
         /// <returns></returns>
         public PellelorResponse Delete(NormalDelete<int> delete, bool showSplash = true)
         {
-            string url = Utils.PostUrl.PersonnelReward_Delete();
             // The record to delete is named by a NormalDelete<int> body.
-            return PellelorHttpHelper.HttpsPost(url, Com.Token, delete, showSplash);
+            return Post(Utils.PostUrl.PersonnelReward_Delete(), delete, showSplash);
         }
 
         /// <summary>
@@ -64,9 +63,8 @@
         /// <returns></returns>
         public PellelorResponse Query(DepotCondition condition, bool showSplash = true)
         {
-            string url = Utils.PostUrl.PersonnelReward_Query();
             // The DepotCondition filter is posted as the body.
-            return PellelorHttpHelper.HttpsPost(url, Com.Token, condition, showSplash);
+            return Post(Utils.PostUrl.PersonnelReward_Query(), condition, showSplash);
         }
 
         /// <summary>
@@ -77,9 +75,21 @@
         /// <returns></returns>
         public PellelorResponse Disposal(PersonnelRewardDisposal disposal, bool showSplash = true)
         {
-            string url = Utils.PostUrl.PersonnelReward_Disposal();
             // The PersonnelRewardDisposal object is posted as the whole body.
-            return PellelorHttpHelper.HttpsPost(url, Com.Token, disposal, showSplash);
+            return Post(Utils.PostUrl.PersonnelReward_Disposal(), disposal, showSplash);
+        }
+
+        /// <summary>
+        /// 统一提交请求
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="body"></param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        private static PellelorResponse Post<T>(string url, T body, bool showSplash)
+        {
+            // Generic so that each body reaches HttpsPost with its own declared type, not as object.
+            return PellelorHttpHelper.HttpsPost(url, Com.Token, body, showSplash);
         }
     }
 }
